When a controller's scan reply is parsed, the same values are decoded several times. Each parameter record's id and length are each converted twice at hand-computed offsets, and the result code is read once to test it and again for the refusal text. The record layout is therefore spread over one dense loop and is easy to break when touched. Each field should be read once, in reading order, with the layout stated in one place. Devices, parameters, data and exception types must stay as they are, and the refusal text must report the very result that was tested.

The loop over a controller's reply does three jobs at once: it checks the result in tag 1, it filters for tag 2, and it takes the tag 2 data apart into parameter records. The last job is packed into a single for statement with one body line, and that is where most of the awkwardness sits.

For each record the present code converts the id at i twice, once as the dictionary key and once as the constructor argument. It converts the length at i + 2 twice as well, once to limit Take and once in the loop step. That makes four conversions for two fields, and the number 4 appears in the bound, in the step and in the Skip. Anyone who changes one of these has to keep all the others in agreement, and nothing in the code ties them together. The long comment above the loop exists largely to explain arithmetic that a sequential read would not need.

The result code has the same flaw in a smaller form. The condition calls ReadUInt on the tag, and the message calls it again. The file's own Tag class reads the first four bytes every time, so a second call is harmless there, but the tag here comes from the controller's reader, and I can only assume that one probably behaves alike. Keeping the value in a local removes the assumption: the number in the text is then by construction the number that was compared with zero.

The file already has a suitable tool for sequential reading. Tag keeps a read position over a byte array, its ReadUShort takes two bytes, and its ReadBytes with a count takes up to that many and advances by what it actually returned. The one thing missing is a way to ask how much is left, so I give it a Remaining property, the length of the data minus the position. The records can then be read as id, length, data for as long as a whole record header is left.

I consider using BinaryReader instead, since ScanConnector already wraps its data in one. It would work on a little-endian machine, but it always reads little-endian, while BitConverter follows the machine. Tag uses BitConverter just as the present loop does, so staying with Tag keeps the byte order question exactly where it is. I also consider reading straight from the controller's tag, but the loop needs a remaining count, and I would be relying on how that reader moves its position. Copying the bytes out once with ReadBytes, as the code does today, and wrapping them in our own Tag avoids both problems.

The filling of the device connector changes along with this. Today the parse loop creates an empty ScanConnector and writes into its Parameters dictionary from outside, which is the only reason for an empty constructor and an internal field. If the connector takes its parameters in the constructor, the dictionary can become private and GetParameter is the only way in. A device connector still has Id 0 and no Data, because that constructor sets neither. I keep the single class for modules, devices and parameters, since splitting it would touch what the two interfaces expect and is not needed here.

Take the ten bytes 0A 00 02 00 11 22 05 00 00 00 on a little-endian machine. The present loop starts at 0, gets id 10 and length 2, copies 11 22 and steps to 6. There it gets id 5 and length 0, stores empty data and steps to 10, where 14 is not within 10 and the loop ends. The new reading starts with 10 bytes remaining, takes id 10, length 2 and the bytes 11 22, and has 4 left. That is exactly one header, so it takes id 5 and length 0, gets an empty array and has 0 left. Both ways give parameter 10 with 11 22 and parameter 5 with nothing.

The truncated case deserves the same care. With 07 00 05 00 AA BB 01 the record claims five bytes but only three follow. The present code lets Take return AA BB 01, then steps to 9, which is past the seven bytes, and stops. In the new code ReadBytes is asked for 5, returns those three and moves by three, so Remaining is 0 and the reading stops. The parameter keeps its three bytes in both cases. A tail of one to three bytes after a complete record is ignored by both as well, since it cannot hold a header.

Repeated ids are the trap in building the dictionary. The present code assigns through the indexer, so a later record with the same id replaces the earlier one. ToDictionary would look tidier in the constructor but throws on a duplicate key, which would turn an odd reply into a failed scan. I therefore keep a plain foreach with an indexer assignment and say so in the constructor's comment.

The method that yields the records is lazy, and it consumes the position of the Tag it is given, so enumerating it twice would give nothing the second time. That is safe here because the constructor runs through it exactly once, immediately, before the device joins the list. A device tag without any complete record still produces a device connector with no parameters, as it does now.

With the record work moved out, the loop body is left with a choice on the tag id, and a switch on TagResult and TagDevice says that more directly than a combined condition followed by a continue. Any other tag id falls through without effect, just as the continue skips it today. A zero result lets the loop go on, and a nonzero one still throws OnlineManagerException with the same wording.

A test should feed a reply through a fake reader and pin down the two byte sequences above, a duplicate id where the last data wins, a short tail, and an empty device tag. One more case belongs to the result: a fake tag whose ReadUInt returns a different number on each call, where the message must carry the first one. The header size becomes a named constant beside the tag ids, so outside the comments the only remaining statement of the layout is that constant and the three reads that follow it.

@@ -40,6 +40,10 @@
         /// 2 carries one found device.
         /// </summary>
         private const int TagResult = 1, TagDevice = 2;
+        /// <summary>
+        /// Bytes before the data of a parameter record in tag 2: its id (2 bytes) and length (2 bytes).
+        /// </summary>
+        private const int RecordHeaderLength = 4;
 
         /// <summary>
         /// Set only when the root device itself has a simulated bus.
@@ -100,24 +104,19 @@
             List<IScanConnector> devices = new List<IScanConnector>();
             foreach (IServiceTagReader tag in reader)
             {
-                // A tag 1 with a nonzero result aborts the whole parse with an exception; zero
-                // lets the loop go on.
-                if (tag.TagId == TagResult && tag.ReadUInt() != 0)
-                    throw new OnlineManagerException("The controller refused the scan (result " + tag.ReadUInt() + ").");
-                if (tag.TagId != TagDevice)
-                    continue;
-                byte[] data = tag.ReadBytes();
-                // Made without id or data, so the device connector has Id 0 and no Data; only its
-                // Parameters are filled.
-                ScanConnector device = new ScanConnector();
-                // Each record is id (2 bytes), length (2 bytes), then that many data bytes, so the
-                // step is 4 plus length. On a little-endian machine, 0A 00 02 00 11 22 05 00 00 00
-                // gives parameter 10 with data 11 22 at i=0, then parameter 5 with no data at i=6,
-                // and i=10 ends the loop. A trailing fragment under 4 bytes is skipped, and a
-                // repeated id overwrites the earlier one.
-                for (int i = 0; i + 4 <= data.Length; i += 4 + BitConverter.ToUInt16(data, i + 2))
-                    device.Parameters[BitConverter.ToUInt16(data, i)] = new ScanConnector(BitConverter.ToUInt16(data, i), data.Skip(i + 4).Take(BitConverter.ToUInt16(data, i + 2)).ToArray());
-                devices.Add(device);
+                switch (tag.TagId)
+                {
+                    // A nonzero result aborts the whole parse with an exception; zero lets the
+                    // loop go on.
+                    case TagResult:
+                        uint result = tag.ReadUInt();
+                        if (result != 0)
+                            throw new OnlineManagerException("The controller refused the scan (result " + result + ").");
+                        break;
+                    case TagDevice:
+                        devices.Add(new ScanConnector(ReadParameters(new Tag(TagDevice, tag.ReadBytes()))));
+                        break;
+                }
             }
             return devices;
         }
@@ -136,6 +135,22 @@
         }
 
         /// <summary>
+        /// Reads the parameter records of a tag 2 in order: id (2 bytes), length (2 bytes), then that
+        /// many data bytes. On a little-endian machine, 0A 00 02 00 11 22 05 00 00 00 gives parameter
+        /// 10 with data 11 22, then parameter 5 with no data. A last record cut short keeps the bytes
+        /// it has, and a trailing fragment shorter than a record header is skipped.
+        /// </summary>
+        private static IEnumerable<ScanConnector> ReadParameters(Tag records)
+        {
+            while (records.Remaining >= RecordHeaderLength)
+            {
+                ushort id = records.ReadUShort();
+                ushort length = records.ReadUShort();
+                yield return new ScanConnector(id, records.ReadBytes(length));
+            }
+        }
+
+        /// <summary>
         /// Wraps a simulated bus's modules as a reply whose header, group 0 and command 0, is the
         /// reply itself.
         /// </summary>
@@ -160,7 +175,8 @@
         /// <summary>
         /// A tag over a byte array with a read position. ReadUInt always reads the first four bytes
         /// and ReadBytes() returns the rest from the position, neither moving it; the sized reads
-        /// advance it.
+        /// advance it. It serves the modules of a simulated bus and the parameter records inside a
+        /// controller's tag 2.
         /// </summary>
         private class Tag : IServiceTagReader
         {
@@ -177,6 +193,11 @@
             public uint ReadUInt() => BitConverter.ToUInt32(_data, 0);
 
             private int _nRead;
+
+            /// <summary>
+            /// The number of bytes after the read position.
+            /// </summary>
+            internal int Remaining => _data.Length - _nRead;
 
             public byte[] ReadBytes() => _data.Skip(_nRead).ToArray();
 
@@ -210,17 +231,23 @@
             /// Parameters by id; a connector built with data lists itself, so GetParameter of its
             /// own id returns it.
             /// </summary>
-            internal readonly Dictionary<long, IScanParameter> Parameters = new Dictionary<long, IScanParameter>();
-
-            internal ScanConnector()
-            {
+            private readonly Dictionary<long, IScanParameter> _parameters = new Dictionary<long, IScanParameter>();
+
+            /// <summary>
+            /// A found device: it has Id 0 and no Data, only its parameters are filled. A repeated
+            /// parameter id overwrites the earlier one.
+            /// </summary>
+            internal ScanConnector(IEnumerable<ScanConnector> parameters)
+            {
+                foreach (ScanConnector parameter in parameters)
+                    _parameters[parameter.Id] = parameter;
             }
 
             internal ScanConnector(long lId, byte[] data)
             {
                 Id = lId;
                 Data = new BinaryReader(new MemoryStream(data));
-                Parameters[lId] = this;
+                _parameters[lId] = this;
             }
 
             public long Id { get; }
@@ -230,7 +257,7 @@
             /// <summary>
             /// An unknown id gives null rather than an exception.
             /// </summary>
-            public IScanParameter GetParameter(long lId) => Parameters.TryGetValue(lId, out IScanParameter parameter) ? parameter : null;
+            public IScanParameter GetParameter(long lId) => _parameters.TryGetValue(lId, out IScanParameter parameter) ? parameter : null;
         }
     }
 }
